The price block lays out the MRP caption and the struck MRP value separately for the side-by-side and the stacked layout, and both copies repeat the same spacing, slack and strike rules. Those rules should be stated once, so that a later adjustment to the pair cannot reach one layout and miss the other. Printed labels must stay exactly as they are.

Both Place callbacks build the same two drafts before they get to the selling price. Each draws the caption at the pair's left edge, in a box of the measured caption width plus CaptionSlack. Each then draws the MaximumRetailPrice field one caption width plus CaptionGap further right, in a box of the measured MRP width plus ValueSlack, with Strike set. The only differences are the inputs: the side-by-side layout passes x, mrpBaseline, mrpHeight and mrpPt, while the stacked one passes pairX, y, mrpLine and stackedMrp. The geometry itself is written out twice. Someone who changes the gap expression or the strike in one callback gets labels whose look depends on whether the row happened to stack, and nothing in the code would point that out.

I want one private helper, StruckPair, that takes the caption text, the two measured widths, the left edge, the top, the height and the point size, and returns the two drafts in their present order. Each callback spreads that result into its collection expression ahead of its own price draft. It can be static because everything it needs arrives as an argument or is a constant, and it keeps calling Caption, which still explains why the caption is an inline text run.

I considered folding the selling price in as well, but the two price drafts really do differ. Side by side, the price sits in a box of priceWidth against the right edge and is right aligned; stacked, it takes the full width and follows extra.Align. A shared builder for all three drafts would need layout switches and would read worse than what is there. Measuring also stays where it is, since each layout measures at its own size and the helper only needs the results.

Take a side-by-side row with x 0, mrpBaseline 750, captionWidth 3000 and mrpWidth 5000. Today the caption starts at 0 with width 3000 + CaptionSlack, and the MRP starts at 3000 + CaptionGap with width 5000 + ValueSlack, both with their top at 750. Through StruckPair the same sums come out. For a stacked row with pairX 10000, y 200, stackedCaptionWidth 2000 and stackedMrpWidth 4000, the caption starts at 10000 and the MRP at 12000 + CaptionGap, both at 200, before and after.

The main risk is the argument list: six of the seven parameters are ints, so a swapped pair would compile quietly. A test should therefore place one row in each layout and pin X, Y, Width, Height and PointSizeHundredths for the caption and the MRP, using distinct caption and MRP widths so that a swap shows up. It should also pin Strike on the MRP and the order caption, MRP, selling price, since the consumer of the drafts may depend on order. RecipeFormats builds this row with just a priority when both the MRP and price fields are included, and that call needs no change.

@@ -92,14 +92,7 @@
                     var mrpHeight = context.LineHeight(mrpPt, bold: false);
                     return
                     [
-                        Caption(caption, x, mrpBaseline, captionWidth + CaptionSlack, mrpHeight, mrpPt),
-                        new RecipeDraft
-                        {
-                            Field = LabelFieldKind.MaximumRetailPrice,
-                            X = x + captionWidth + CaptionGap, Y = mrpBaseline,
-                            Width = mrpWidth + ValueSlack, Height = mrpHeight,
-                            PointSizeHundredths = mrpPt, Strike = true,
-                        },
+                        .. StruckPair(caption, captionWidth, mrpWidth, x, mrpBaseline, mrpHeight, mrpPt),
                         new RecipeDraft
                         {
                             Field = LabelFieldKind.SellingPrice,
@@ -142,14 +135,7 @@
                 var pairX = extra.Align == ReceiptAlignment.Left ? x : x + ((width - pairWidth) / 2);
                 return
                 [
-                    Caption(caption, pairX, y, stackedCaptionWidth + CaptionSlack, mrpLine, stackedMrp),
-                    new RecipeDraft
-                    {
-                        Field = LabelFieldKind.MaximumRetailPrice,
-                        X = pairX + stackedCaptionWidth + CaptionGap, Y = y,
-                        Width = stackedMrpWidth + ValueSlack, Height = mrpLine,
-                        PointSizeHundredths = stackedMrp, Strike = true,
-                    },
+                    .. StruckPair(caption, stackedCaptionWidth, stackedMrpWidth, pairX, y, mrpLine, stackedMrp),
                     new RecipeDraft
                     {
                         Field = LabelFieldKind.SellingPrice,
@@ -162,6 +148,23 @@
         };
     }
 
+    /// <summary>
+    /// The caption followed by the struck MRP, on one line from <paramref name="x"/>. Both layouts draw the pair
+    /// through here; the widths are the measured text widths, and the slacks are added to the boxes here.
+    /// </summary>
+    private static RecipeDraft[] StruckPair(
+        string caption, int captionWidth, int mrpWidth, int x, int y, int height, int pt) =>
+    [
+        Caption(caption, x, y, captionWidth + CaptionSlack, height, pt),
+        new RecipeDraft
+        {
+            Field = LabelFieldKind.MaximumRetailPrice,
+            X = x + captionWidth + CaptionGap, Y = y,
+            Width = mrpWidth + ValueSlack, Height = height,
+            PointSizeHundredths = pt, Strike = true,
+        },
+    ];
+
     /// <summary>The MRP caption as an inline text run, so the editor keeps it in the row's column.</summary>
     private static RecipeDraft Caption(string text, int x, int y, int width, int height, int pt) => new()
     {
